While the player drags a fruit toward the salad bowl there is no sign of where a drop will be accepted. The rule is strict in most stages: the fruit must be within 0.4 of the bowl and at least 0.1 above it. A player often lets go just outside that zone and watches the fruit slide back without knowing why. While a drag is in progress, the bowl should visibly react whenever releasing at that moment would succeed, and return to normal otherwise. Accepting drops must work exactly as it does today.

Today the component stays silent between OnDown and OnEndDrag. OnDown enlarges the fruit by 1.1, finishes any shake on Target, stops the hint and kinematic coroutines and plays a pickup sound. OnDrag only checks `enabled` and then does nothing. The drop is judged once, in OnEndDrag. The test is `Vector3.Distance(transform.position, Target.position) < distance` and `transform.position.y >= Target.position.y + upOffset`. The defaults are 0.4 and 0.1, and in the 切香蕉结束 stage they become 1 and 0. A miss tweens the fruit back to `_origiPos` over 0.3 seconds and restarts the hint loop when it arrives, with the first hint 3 seconds later.

The gap is that the player learns the result only after letting go, and the zone is small. The default check needs the fruit to be a tenth of a unit above the bowl's pivot, and a player cannot see that in a 3D view. Take a fruit 0.3 from Target and 0.05 above it. That fails (0.05 < 0.1), and the fruit slides home with no clue whether it was too low, too far, or just a little off. Because OnDrag is already wired through `OnDrag3D` and fires on every move, it is the natural place to tell the player in advance.

I want the feedback on Target, not on the fruit. The fruit is already scaled by 1.1 to show it is picked up, so a second change there would be confusing. Target is also what the hint loop shakes, so the player already looks at it as the place to drop. A small scale-up of Target, to 1.1 times its resting scale over 0.15 seconds, is cheap and clear. It uses DOTween, which the file already uses for `DOShakeRotation`, `DOMove` and `DOComplete`. The fix adds no new dependency, and no sound or material change that would need assets I cannot be sure exist.

The drop rule has to stay in one place. If OnDrag copies the distance and height test, the highlight and the real result can drift apart, and the feedback would then be wrong. So I move the threshold selection and the comparison out of OnEndDrag into a private `IsInDropZone()`. OnDrag and OnEndDrag then both call it. Its body keeps the same numbers, the same stage special case and the same `<` and `>=` comparisons, so which drops are accepted does not change. The comment with the worked example moves with the code onto the helper's summary, where it stays accurate.

OnDrag fires every frame of a drag, so I must not start a tween on every call. A `_isOverTarget` flag holds the last state. OnDrag computes the current state and calls `SetTargetHighlight` only when it differs, so crossing the edge of the zone starts one tween. Using the same example: moving from 0.3 away and 0.05 above to 0.3 away and 0.12 above flips the state to true once, and Target grows. Moving back down flips it to false once, and Target shrinks. Under the banana stage's rule (1 and 0), the first position is already inside, so Target grows as soon as the fruit is 0.05 above it.

The highlight needs a resting scale to grow from and return to. If I read `Target.localScale` at the moment of highlighting, a fast in-out-in movement would read a scale that is mid-tween, and the bowl would creep larger. So I store `_targetOrigiScale` once in OnAwake, right after Target is taken from `args[0]`. OnAwake runs before any drag. Several fruit components probably share the same Target, since every stage drops into the one bowl. They probably all wake before any fruit is dragged, so each stores the same untouched scale. Capturing it in Init instead would be riskier: a later fruit's Init could run while the previous fruit's 0.15-second restore is still in progress.

Competing tweens on Target's scale also need care. I keep the handle in `_targetHighlightTween`, and before starting a new scale tween I kill the old one if `IsActive()` reports it still alive. This avoids calling Kill on a tween DOTween has already recycled after it completed. I deliberately do not use `Target.DOKill()`. That would also kill a hint shake, and the file chooses to complete the shake with `DOComplete` in OnDown rather than kill it. OnDown's existing `Target.DOComplete()` will also snap any unfinished restore tween to its end. That is fine, because the end value is the resting scale.

OnEndDrag must always leave Target at its resting scale, on both outcomes. I clear the highlight at the start of OnEndDrag, after the `enabled` check and the fruit's scale reset, and only if `_isOverTarget` is set. Then I reset the flag. On a successful drop the fruit is deactivated and the component disables itself, but the restore tween runs on Target, not on the fruit, so it still completes. On a miss, Target shrinks back while the fruit slides home. The restore takes 0.15 seconds and the return takes 0.3, so nothing is left enlarged when the hint shake resumes 3 seconds after the fruit arrives.

OnDown also resets `_isOverTarget` to false. Normally the flag is already false when a new drag starts, because OnEndDrag cleared it. Setting it again makes the first OnDrag of every drag compare against a known state. If an earlier drag ended while the component was disabled, the flag could otherwise be left set, and the highlight would not turn on until the fruit first left the zone.

The `enabled` gate stays. OnDrag still returns at once when the component is off, so once a fruit has been placed it can no longer change the bowl's scale. Another fruit component sharing Target works from the same stored resting scale. Two fruits are probably never dragged at the same time, so their highlights should not clash.

I considered judging the drop in OnDrag and caching the result for OnEndDrag to read. I rejected it. The last OnDrag may run before the final pointer movement, so OnEndDrag would judge a slightly stale position. Calling `IsInDropZone()` again in OnEndDrag keeps the acceptance decision exactly as it is today, computed from the position at release.

Nothing outside the class needs to change. Init keeps its `Vector3 originalPos` signature, so MakeSaLad's calls with `Banana.position`, `Apple.position`, `StrawBerryA.position` and `StrawBerryB.position` compile and behave as before. The stage advance, the children shown under "父节点", the sounds and the miss-return timing all stay the same. The new fields and helpers are private.

A test should pin down three things. First, with the default stage, a fruit 0.3 from Target and 0.05 above it leaves Target at its resting scale, while 0.3 away and 0.12 above scales it to 1.1 times. Second, in 切香蕉结束 the 0.05-above position already highlights it. Third, after OnEndDrag, on both the accepted and the missed path, Target's scale settles back to the value recorded in OnAwake, and repeated moves in and out of the zone never leave it larger than 1.1 times that value.

@@ -44,11 +44,26 @@
         /// </summary>
         private Vector3 _origiScale;
         private Vector3 _origiPos;
+        /// <summary>
+        /// Target's scale when this component woke up; the drop-zone highlight grows from it and
+        /// always returns to it, so quick moves in and out of the zone cannot make Target creep.
+        /// </summary>
+        private Vector3 _targetOrigiScale;
+        /// <summary>
+        /// True while the dragged object sits where releasing it would be accepted, so OnDrag only
+        /// starts a highlight tween when this state actually changes.
+        /// </summary>
+        private bool _isOverTarget;
+        /// <summary>
+        /// Scale tween on Target started by SetTargetHighlight, killed before a new one starts.
+        /// </summary>
+        private Tween _targetHighlightTween;
         protected override void OnAwake(System.Object[] args)
         {
             _careBabyEat =SSingleton<EatCommon>.Ins.CareBabyEat;           
             _makeSaLad = SSingleton<EatCommon>.Ins.MakeSaLad;
             Target = args[0] as Transform;
+            _targetOrigiScale = Target.localScale;
             transform.GetComponent<BoxCollider>().enabled = false;
             enabled = true;
         }
@@ -114,6 +129,7 @@
                 return;
             }
             transform.localScale = _origiScale * 1.1f;
+            _isOverTarget = false;
             // Finishes any running hint shake on Target at once, so it is not mid-rotation during
             // the drag.
             Target.DOComplete();
@@ -142,6 +158,14 @@
             {
                 return;
             }
+            // Target grows while releasing here would be accepted and shrinks back when the object
+            // leaves that zone; the tween only starts when the state flips.
+            bool isOverTarget = IsInDropZone();
+            if (isOverTarget != _isOverTarget)
+            {
+                _isOverTarget = isOverTarget;
+                SetTargetHighlight(isOverTarget);
+            }
         }
 
         private void OnEndDrag(DragEvent3D dragEvent3D)
@@ -154,17 +178,13 @@
             // back on, after the return tween.
             dragEvent3D.enabled = false;
             transform.localScale = _origiScale;
-            // A drop counts when the object is closer than distance to Target and at least
-            // upOffset above Target's y. For example, 0.3 away and 0.05 above fails the default
-            // check (0.05 < 0.1) but passes in the 切香蕉结束 stage, which uses 1 and 0.
-            float distance = 0.4f;
-            float upOffset = 0.1f;
-            if (_makeSaLad.CurrentSaladType == MakeSaLadType.切香蕉结束)
-            {
-                distance = 1f;
-                upOffset = 0f;
-            }
-            if (Vector3.Distance(transform.position, Target.position) < distance && transform.position.y >= Target.position.y + upOffset)
+            // Target always returns to its resting scale, whether the drop is accepted or not.
+            if (_isOverTarget)
+            {
+                SetTargetHighlight(false);
+            }
+            _isOverTarget = false;
+            if (IsInDropZone())
             {
                 gameObject.SetActive(false);
                 MonoSingleton<AudioManager>.Ins.PlaySound("YX1902024", AudioPlayMode.SE);
@@ -210,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// A drop counts when the object is closer than distance to Target and at least upOffset
+        /// above Target's y. For example, 0.3 away and 0.05 above fails the default check
+        /// (0.05 < 0.1) but passes in the 切香蕉结束 stage, which uses 1 and 0. OnDrag uses the same
+        /// rule for the highlight, so the feedback always matches what OnEndDrag accepts.
+        /// </summary>
+        private bool IsInDropZone()
+        {
+            float distance = 0.4f;
+            float upOffset = 0.1f;
+            if (_makeSaLad.CurrentSaladType == MakeSaLadType.切香蕉结束)
+            {
+                distance = 1f;
+                upOffset = 0f;
+            }
+            return Vector3.Distance(transform.position, Target.position) < distance && transform.position.y >= Target.position.y + upOffset;
+        }
+
+        /// <summary>
+        /// Tweens Target to 1.1 times its resting scale when highlight is true, or back to the
+        /// resting scale when false, over 0.15 seconds. Only the previous highlight tween is
+        /// killed, so a running hint shake on Target is left alone.
+        /// </summary>
+        private void SetTargetHighlight(bool highlight)
+        {
+            if (_targetHighlightTween != null && _targetHighlightTween.IsActive())
+            {
+                _targetHighlightTween.Kill();
+            }
+            _targetHighlightTween = Target.DOScale(highlight ? _targetOrigiScale * 1.1f : _targetOrigiScale, 0.15f);
+        }
+
         #endregion
 
         /// <summary>
